The test helpers that write Leica .xlcf and .xlif files put file names straight into XML attributes without escaping them. A name holding an ampersand, which is legal in a file name, therefore produces malformed XML. The suite can never exercise projects whose folders or images use such names, and any test that tries would fail inside the importer's XML parsing for a reason that has nothing to do with counting. The helpers should write well-formed files for any legal name. Tests should show that such names are counted through nested collections and reported correctly when unsupported.

The two builders at the top of the test class assemble XML by string interpolation. `Collection` writes one `<Reference File="{file}"/>` per file name, and `Image` writes the image's own `<Element Name="{name}">`. Neither value is escaped. Every name the tests use today is harmless: `tiles.xlif`, `sub/nested.xlcf`, `My%20Scan.xlif`, `blocks.xlif`. That hides the problem rather than avoiding it.

Take a folder called `Q&A` holding an image `R&D's scan.xlif`. `Image(folder, "Q&A/R&D's scan.xlif", 3)` today writes `Name="Q&A/R&D's scan.xlif"`. An XML reader sees `&A/R` and looks for an entity name ending in a semicolon, finds none, and rejects the document. A collection pointing at it as `R&D's%20scan.xlif` fails the same way. Both names are perfectly ordinary on disk, so the helper is simply wrong for part of its input. A test built on it would report an XML error from somewhere inside the importer, not a problem with counting.

The fix belongs in the helpers. Each attribute value should go through one small escaping function before it is interpolated. `System.Security.SecurityElement.Escape` is in the standard library and replaces `&`, `<`, `>`, `"` and `'` with their entity forms. With it, the same image name is written as `Name="Q&amp;A/R&amp;D&apos;s scan.xlif"`, and any reader parses it back to exactly `Q&A/R&D's scan.xlif`.

I write the call fully qualified, as the file already does with `System.Math.Max`. That needs no new using. I wrap it in a private `Escape` method next to `Write` so both builders call the same thing.

I prefer escaping at the point of interpolation to the alternatives. Rewriting the builders with an XML object model would change every line of both helpers, and the tests rely on the exact element shapes they produce. That is more risk than the fix calls for. Restricting the tests to safe names only documents the gap without closing it.

Escaping also leaves every existing test byte for byte the same. None of their names contains a character that `Escape` touches. The `%20` in `My%20Scan.xlif` is not an XML special character, so it passes through unchanged, and the collection still refers to `My Scan.xlif` as it does now. The fixed `Name="E{i}"` and `File="b.lof"` attributes stay as they are, since they are constants with no special characters.

What the importers do with a reference after parsing stays untouched. The existing nested test shows that `My%20Scan.xlif` reaches `My Scan.xlif`, so references are percent-decoded, probably as URI-style relative paths. An ampersand or apostrophe is left alone by that decoding. So `R&D's%20scan.xlif` should resolve to `R&D's scan.xlif` in the collection's own folder, just as `My%20Scan.xlif` resolves to `My Scan.xlif`. I keep the new references in that same style, encoding only the space, so the tests depend on nothing about decoding that the first test does not already show.

Two new tests pin down the behaviour. The first mirrors the nested-collection case. It builds `Q&A/R&D's scan.xlif` with three tiles, a collection `Q&A/nested.xlcf` referring to it relatively, and `top.xlcf` referring to the nested collection. `XlcfImporter.CountItems` with the flag set must give a count of 3 and an empty unsupported list. Counting the image directly through `XlifImporter.CountItems` must also give 3. The special characters thus appear in a folder name, in an image's own element name, and in a reference inside a nested collection, all in one run.

The second mirrors the memory-block case. It builds `Q&A/R&D blocks.xlif` with two tiles and a memory block, plus a plain `Tom's.xlif` with no tile scan. `top.xlcf` refers to `Tom's.xlif` and to `Q&A/nested.xlcf`. Without the flag, the count must be 1 + 2, the same sum the existing test uses for a plain image plus a two-tile one. The unsupported list must equal the full path `Image` returned. That checks the reported path carries the unescaped name, not `&amp;`. With the flag, counting must throw `XlefFormatImportException`, with `top` in `UnsupportedImportedFiles` and the blocks image in `UnsupportedXlifFiles`.

Some edge cases need a word. Windows forbids `<`, `>` and `"` in file names, so the tests use only `&` and `'`, which every common file system accepts. The escaping still covers all five characters, so a non-file-name value passed to the helpers later would also be safe. An apostrophe inside a double-quoted attribute is legal even unescaped. Escaping it anyway costs nothing and keeps the helper correct if the quoting style ever changes. `Path.Combine(folder, "Q&A/...")` and `Directory.CreateDirectory` already handle the subfolder as they do for `sub`. `Write` itself stays as it is.

Comments need updating to match. The header gains a sentence that names and references are escaped before they go into the XML. The comment in `Collection` that describes one Reference per file name now says the name is escaped. The comment above the `Image` return mentions that the element's name is escaped as well.

@@ -4,7 +4,8 @@
  * their full paths. The tests then call the static CountItems methods, which total the tiles and
  * list unsupported files, and the importers' Import. Collections refer to files by paths relative
  * to their own folder, including nested collections in subfolders, so counting has to follow those
- * references.
+ * references. Names and references are escaped before they go into the XML, so file names holding
+ * characters such as & or ' still give well-formed files.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
         private static string Collection(string folder, string name, params string[][] elements)
         {
             // Each entry becomes an Element named E0, E1 and so on, whose Children hold one
-            // Reference per file name.
+            // Reference per file name. The name is escaped, so an & in it stays well-formed.
             var xml = "<LMSDataContainerHeader>";
             for (int i = 0; i < elements.Length; i++)
             {
                 xml += $"<Element Name=\"E{i}\"><Children>";
                 foreach (var file in elements[i])
-                    xml += $"<Reference File=\"{file}\"/>";
+                    xml += $"<Reference File=\"{Escape(file)}\"/>";
                 xml += "</Children></Element>";
             }
             return Write(folder, name, xml + "</LMSDataContainerHeader>");
@@ -51,8 +52,8 @@
             // without TileScanInfo, and tiles > 0 adds the tile scan attachment.
             var image = tiles < 0 ? "" : "<Image><ImageDescription/>" + (tiles > 0 ? tileScan : "") + "</Image>";
             // With memoryBlocks the element also gets a Memory block that names b.lof. That file
-            // is never written.
-            return Write(folder, name, $"<LMSDataContainerHeader><Element Name=\"{name}\"><Data>{image}</Data>"
+            // is never written. The element's own name is escaped like collection references.
+            return Write(folder, name, $"<LMSDataContainerHeader><Element Name=\"{Escape(name)}\"><Data>{image}</Data>"
                 + (memoryBlocks ? "<Memory><Block File=\"b.lof\"/></Memory>" : "") + "</Element></LMSDataContainerHeader>");
         }
 
@@ -64,6 +65,9 @@
             File.WriteAllText(path, xml);
             return path;
         }
+
+        /// <summary>Escapes a value for an XML attribute, so that names holding &amp;, quotes or angle brackets stay well-formed.</summary>
+        private static string Escape(string value) => System.Security.SecurityElement.Escape(value);
 
         [Fact]
         public void CountLeicaProject_CountsTilesThroughNestedCollections()
@@ -124,6 +128,48 @@
             Assert.Throws<XlefFormatImportException>(() => new XlcfImporter().Import(new List<string> { top }, null, null, CancellationToken.None));
         }
 
+        [Fact]
+        public void CountLeicaProject_NamesWithAmpersandsAndApostrophesAreCounted()
+        {
+            Host.Start();
+            var folder = Host.NewFolder();
+            // An ampersand and an apostrophe are legal in file and folder names, and they appear
+            // here in the folder, in the image's own element name and in the nested reference.
+            var scan = Image(folder, "Q&A/R&D's scan.xlif", 3);
+            Collection(folder, "Q&A/nested.xlcf", new[] { "R&D's%20scan.xlif" });
+            var top = Collection(folder, "top.xlcf", new[] { "Q&A/nested.xlcf" });
+
+            XlcfImporter.CountItems(new List<string> { top }, out int count, out var unsupported, true);
+
+            // The three tiles are reached through the nested collection, and nothing is reported.
+            Assert.Equal(3, count);
+            Assert.Empty(unsupported);
+            // Counting the image directly gives the same three tiles.
+            XlifImporter.CountItems(new List<string> { scan }, out count, out unsupported);
+            Assert.Equal(3, count);
+            Assert.Empty(unsupported);
+        }
+
+        [Fact]
+        public void CountLeicaProject_MemoryBlockImagesWithAmpersandsInTheirNamesAreReported()
+        {
+            Host.Start();
+            var folder = Host.NewFolder();
+            var blocks = Image(folder, "Q&A/R&D blocks.xlif", 2, memoryBlocks: true);
+            Image(folder, "Tom's.xlif", 0);
+            Collection(folder, "Q&A/nested.xlcf", new[] { "R&D%20blocks.xlif" });
+            var top = Collection(folder, "top.xlcf", new[] { "Tom's.xlif", "Q&A/nested.xlcf" });
+
+            // Without the flag the image is counted and reported by its unescaped full path.
+            XlcfImporter.CountItems(new List<string> { top }, out int count, out var unsupported);
+            Assert.Equal(1 + 2, count);
+            Assert.Equal(new[] { blocks }, unsupported);
+            // With the flag the error names the collection and the .xlif, both unescaped.
+            var error = Assert.Throws<XlefFormatImportException>(() => XlcfImporter.CountItems(new List<string> { top }, out count, out unsupported, true));
+            Assert.Equal(new[] { top }, error.UnsupportedImportedFiles);
+            Assert.Equal(new[] { blocks }, error.UnsupportedXlifFiles);
+        }
+
         /// <summary>
         /// A tracker that ignores updates, so the first import runs with a tracker and the second
         /// can show that null is accepted.
